The long-path File class only offers Exists, Delete, Copy and the Open overloads. Anyone who wants to read or write a whole file under a long path has to open a stream, size a buffer, loop over reads, and pick an encoding by hand. The alternative is the ordinary System.IO whole-file calls, which this class exists to replace for long paths. The class should offer the usual whole-file helpers: reading and writing all bytes, reading, writing and appending text, and opening for read or write. They should work on long paths and behave like their System.IO counterparts.

Today the class exposes three path-only calls and a family of Open overloads. The real work is in the six-argument Open. It normalizes the path, gets a SafeFileHandle through GetFileHandle, and wraps the handle in a FileStream, because FileStream would refuse the long path string. The shorter Open overloads only fill in FileShare.None where no share is given, a buffer size of 0 (later replaced with 1024) and FileOptions.None. That is the only way into file contents the class offers.

This leaves a gap between what the class is for and how it gets used. The summary calls it the long-path version of the System.IO file calls. Yet the most common System.IO calls, the ones that read or write a whole file in one step, have no counterpart here. A caller holding a long path must rebuild ReadAllBytes or WriteAllText by hand each time. The likely result is copies of read loops that may ignore short reads, and text written with whatever encoding the writer happened to pick. The other choice is to fall back to System.IO, which probably fails on exactly the paths this library exists for.

I want every new member to go through Open, so each one inherits normalization, the native CreateFile call and the Win32 error translation. No new native entry points are needed, which is good, because the only native calls used so far are DeleteFile, CopyFile and CreateFile. Adding a new P/Invoke would mean touching the interop class, which this change should leave alone. It also means the new helpers can never disagree with Open about how a long path is handled.

First I add OpenRead and OpenWrite next to the existing Open overloads. OpenRead maps to FileMode.Open, FileAccess.Read and FileShare.Read, the sharing System.IO uses for its read helper, so other readers are not locked out. OpenWrite maps to FileMode.OpenOrCreate, FileAccess.Write and FileShare.None. Both pass 0 and FileOptions.None, so they get the same 1024-byte buffer as the shorter overloads.

ReadAllBytes opens with OpenRead and takes the stream length. If the length is above int.MaxValue it throws an IOException, since no single byte array can hold it. Otherwise it hands off to a private ReadBytes helper. That helper allocates the array and loops on Stream.Read until the requested count is filled. It throws EndOfStreamException if a read returns 0 too early, and does not return a partly filled buffer. The loop matters because FileStream.Read may return fewer bytes than asked for. With FileShare.Read, nobody else should be writing while we read, so the length taken at the start should hold.

WriteAllBytes opens with FileMode.Create, which becomes CREATE_ALWAYS in the native call and truncates an existing file. It then writes the array in one call. I check bytes for null before opening anything. Otherwise Stream.Write would throw only after the existing file had been cut to zero length, and a bad argument would destroy data. This guard belongs to the new method's own contract, not to a general null-checking pass.

For text, ReadAllText(path) defaults to Encoding.UTF8 and forwards to ReadAllText(path, encoding). That overload builds a StreamReader over OpenRead with detectEncodingFromByteOrderMarks set to true, so a UTF-16 or UTF-8 byte order mark still wins over the given encoding. This is the same rule System.IO applies. A null encoding throws ArgumentNullException("encoding") before the file is opened.

Writing text needs an encoding choice. Encoding.UTF8 writes a byte order mark, and System.IO's default writer does not. I add a private static readonly DefaultWriteEncoding, a UTF8Encoding created with no byte order mark and with throwing on invalid input. The one-argument WriteAllText and AppendAllText use it. It is a single shared instance, so the default cannot drift between the two methods.

WriteAllText and AppendAllText differ only in FileMode, so both go through a private CreateTextWriter(path, mode, encoding). It checks the encoding and returns a StreamWriter over Open(path, mode, FileAccess.Write, FileShare.Read). WriteAllText passes FileMode.Create. AppendAllText passes FileMode.Append. The Append case relies on what Open already does: GetFileHandle turns Append into OpenOrCreate for CreateFile, and Open then seeks to the end. Appending to a missing file therefore creates it, and appending to an existing one writes after its last byte. The StreamWriter owns the FileStream and disposes it at the end of the using block, so the handle is released and the data flushed even if Write throws.

A null contents string is allowed. StreamWriter.Write of a null string writes nothing, so WriteAllText(path, null) leaves an empty file, the same as System.IO. Only the encoding and the byte array get argument checks, because they are the only inputs that would otherwise fail halfway through.

Two examples. A caller with a long path to an existing 10-byte file today has to call Open(path, FileMode.Open, FileAccess.Read), allocate a buffer and read in a loop. With the new code, ReadAllBytes(path) returns a 10-element array with the file's bytes, and any Win32 failure from CreateFile still comes out through Common.GetExceptionFromLastWin32Error. For a file holding "ab", AppendAllText(path, "x") opens through the Append branch, seeks to offset 2, writes one UTF-8 byte with no byte order mark, and leaves "abx" on disk.

The existing members stay as they are. The Open overloads, GetFileHandle and GetUnderlyingAccess keep their code, defaults and exceptions, so current callers see no difference. The only other change to the file is a using for System.Text, needed for Encoding and UTF8Encoding. The unused AccessControl import stays, since removing it is not part of this work.

I considered adding ReadAllLines and WriteAllLines as well. They would follow the same pattern but need a collection import and more surface, and the text helpers already cover what they do. A Create helper returning a read-write stream is also left out, because Open with FileMode.Create already expresses it in one line. I would rather keep this set small and matched to System.IO than copy the whole static File surface at once.

Tests should run on a path longer than MAX_PATH. A WriteAllBytes then ReadAllBytes round trip should give back the same array. WriteAllText with the default encoding should produce a file that does not start with the EF BB BF byte order mark. AppendAllText should create a missing file and append to an existing one. ReadAllText should honour a UTF-16 byte order mark even when handed UTF-8. WriteAllBytes(path, null) should throw ArgumentNullException and leave an existing file's contents intact. A null encoding should throw ArgumentNullException("encoding") for each text method.

@@ -3,6 +3,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.AccessControl;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 using GalroRo.Interior.IO.LongPath.Interop;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class File
     {
+        // Text written by this class defaults to UTF-8 without a byte order mark, as System.IO does.
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
         #region Path-Only Calls
 
         /// <summary>
@@ -66,6 +70,16 @@
             return Open(path, mode, access, share, 0, FileOptions.None);
         }
 
+        public static FileStream OpenRead(string path)
+        {
+            return Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 0, FileOptions.None);
+        }
+
+        public static FileStream OpenWrite(string path)
+        {
+            return Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 0, FileOptions.None);
+        }
+
         /// <summary>
         /// A bufferSize of 0 is replaced with 1024 bytes. The stream is created from a handle
         /// because FileStream would refuse the long path string.
@@ -90,7 +104,98 @@
         }
         #endregion
 
+        #region Content Calls
+
+        public static byte[] ReadAllBytes(string path)
+        {
+            using (FileStream stream = OpenRead(path))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is too long to be read into a single byte array.");
+                }
+
+                return ReadBytes(stream, (int)length);
+            }
+        }
+
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            // Check before opening so that an existing file is not truncated for a bad argument.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            using (FileStream stream = Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        public static string ReadAllText(string path)
+        {
+            return ReadAllText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// A byte order mark in the file takes precedence over the given encoding.
+        /// </summary>
+        public static string ReadAllText(string path, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            using (StreamReader reader = new StreamReader(OpenRead(path), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        public static void WriteAllText(string path, string contents)
+        {
+            WriteAllText(path, contents, DefaultWriteEncoding);
+        }
+
+        public static void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            using (StreamWriter writer = CreateTextWriter(path, FileMode.Create, encoding))
+            {
+                writer.Write(contents);
+            }
+        }
+
+        public static void AppendAllText(string path, string contents)
+        {
+            AppendAllText(path, contents, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Creates the file if it does not exist.
+        /// </summary>
+        public static void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            using (StreamWriter writer = CreateTextWriter(path, FileMode.Append, encoding))
+            {
+                writer.Write(contents);
+            }
+        }
+        #endregion
+
         #region Private Methods
+
+        private static StreamWriter CreateTextWriter(string path, FileMode mode, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return new StreamWriter(Open(path, mode, FileAccess.Write, FileShare.Read), encoding);
+        }
 
         private static SafeFileHandle GetFileHandle(string normalizedPath, FileMode mode, FileAccess access, FileShare share, FileOptions options)
         {
@@ -136,6 +241,25 @@
 
             throw new ArgumentOutOfRangeException("access");
         }
+
+        /// <summary>
+        /// Reads until count bytes are filled, since a single Read may return fewer.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return buffer;
+        }
         #endregion
     }
 }
